Hue is a circle, yet FromHSLA passes hues outside 0 to 1 through as they are, and ColorRGB offers no way to derive a related color. Make such hues wrap around, and add RotateHue(amount), returning a new color with shifted hue, so palette variations are easy to build.

FromHSLA clamps alpha above 1 and then goes straight to seeding r, g and b from L. Its own comment says that H, S or L values outside the range pass through. For saturation and lightness that is defensible, since neither has a natural meaning beyond its ends. Hue is different: 1.25 and 0.25 are the same position on the wheel. Anyone shifting a hue has to fold it back first, and if they forget, the later calculation works on a position that does not exist, probably giving grey or an invalid channel.

I want the shift to be an instance method, because the color already exposes H, S, L and A, which is all FromHSLA needs. RotateHue reads them, adds the amount to the hue and hands the sum over. The wrapping could live inside RotateHue alone, but then direct callers of FromHSLA would still have the gap, so I put it where hue enters the conversion. Subtracting the floor handles both directions and any number of turns, which a single add or subtract of 1 would not. Clamping would be wrong, because it would pin every overshoot to one end.

With H = 1.25 the present code carries 1.25 forward; afterwards it carries 0.25. With H = -0.1 it carries -0.1 today and 0.9 afterwards. A hue of 0.25 has floor 0 and is untouched. One corner needs care: a tiny negative such as -1e-20 becomes exactly 1 once its floor is subtracted, because of rounding, so a result of 1 is set to 0. An input of exactly 1 also becomes 0, which is the same point on the circle.

FromHSLA callers who pass out-of-range hues will see different colors, and that is intended. The default color provider builds its colors from RGB channels through the constructor, so it is unaffected. RotateHue leaves its source alone and keeps alpha, except that alpha above 1 comes back as 1 through the existing clamp. Tests should pin that hues 0.25, 1.25 and -0.75 give equal channels, that hue 1 matches hue 0, that rotating red by 0.5 gives cyan within float tolerance, and that a grey stays grey.

@@ -24,10 +24,16 @@
 
         public static ColorRGB FromHSLA(double H, double S, double L, float A)
         {
-            // Only alpha above 1 is clamped; negative alpha and H, S or L values outside the range
+            // Only alpha above 1 is clamped; negative alpha and S or L values outside the range
             // pass through.
             if (A > 1)
                 A = 1;
+
+            // Hue is circular, so it is wrapped into 0..1 with 1 excluded; for example, 1.25 and
+            // -0.75 both become 0.25. A tiny negative hue can round up to 1, which is hue 0 again.
+            H -= Math.Floor(H);
+            if (H >= 1)
+                H = 0;
 
             double r = L, g = L, b = L;
             // v is the largest channel and m below it is the smallest; for example, L=0.5 and S=1
@@ -86,6 +92,16 @@
             return new ColorRGB((float)r, (float)g, (float)b, A);
         }
 
+        /// <summary>
+        /// Returns a new color with the hue moved by the given fraction of a full turn, where 0.5
+        /// is the opposite hue and negative amounts turn backwards. Saturation and lightness are
+        /// kept, and so is alpha, up to the limit of 1 set by FromHSLA.
+        /// </summary>
+        public ColorRGB RotateHue(float amount)
+        {
+            return ColorRGB.FromHSLA((double)H + amount, S, L, A);
+        }
+
         public float H
         {
             get
